Saving a department position writes more than the user touched. Update puts every non-null property into the statement, and UpdateRows writes every known column of each modified row. If two people work on the same position, the later save puts old values back over the earlier person's work, even in fields the later person never changed. Please let callers choose, per object, to have only changed columns written, in both single-record and multi-row saves. It must be off unless asked for, so existing callers keep getting exactly what they get today.

The trouble is in what the two save paths put into their SET lists. Update tests each property for null and writes everything that passes, with one extra condition that skips a blank ESTABLISHMENT. UpdateRows walks all the column names it has collected and writes each of them for every modified row. Neither asks whether the value differs from what was read, so a save carries along stale copies of columns the user never looked at.

For a single record this happens in the most ordinary sequence. Retrieve fills all the properties from the result array, so afterwards none of them is null. From then on the null test in Update filters nothing out, unless a caller deliberately sets properties back to null. The class built on this one calls both Retrieve and Update, so the load-then-save pattern is a real one in this program.

Take a position with key P1, DEPTID D1, POSITIONNAME Clerk, empty DESCRIPTION and DOCUMENTID, and ESTABLISHMENT 3. One user loads it and sets ESTABLISHMENT to 5, while someone else renames the position to Senior Clerk. Today the first user's Update sets the key, deptid, positionname, description, documentid and establishment, and the name silently goes back to Clerk. With the option on, the SET list is only deptpositionid='P1',establishment='5', and the new name survives.

The same example has a quieter effect. A database NULL comes out of Retrieve as an empty string, because the value goes through ToString. Update then writes '' for DESCRIPTION and DOCUMENTID, turning NULL into an empty string without anyone asking. When only changed columns are written, the empty string equals what was loaded, and the stored NULL is left alone.

For Update I need something to compare with, so Retrieve keeps the six strings it has just assigned, in the same order as the result array. It does so whether or not the option is on, which means a caller can switch it on after loading. The cost is a small array per successful load. The alternative, marking a property as changed in each setter, would treat assigning the same value as a change, and Retrieve itself goes through those setters, so the marks would have to be cleared there anyway.

The retained values only mean something for the key they were read under. If a caller loads P1, then sets DEPTPOSITIONID to P2 and calls Update, comparing against P1 would drop columns that P2 really needs. So the comparison applies only when the retained key equals the current one. Otherwise, and also when nothing has been loaded, all non-null properties are written as today. Falling back to the full write is the safe direction, because a value the caller set is never lost.

What happens after a successful Update needs a decision. Leaving the retained values untouched is wrong: change ESTABLISHMENT from 3 to 5, save, change it back to 3, save again, and the second save would see no difference. Replacing them with the saved values fixes that, but if the caller is inside a transaction that is later rolled back, a retry would skip the very change that was undone. I prefer to forget them after a successful save. The next Update then writes everything unless Retrieve is called first, and the property's comment says so. A failed Update keeps them, so a plain retry still compares correctly.

Insert also has to forget them. It assigns a key from NewID, and a caller may have supplied that key, possibly the same one that was loaded earlier. The values retained from the older row would then describe a row that has been replaced. Clearing them in Insert closes that corner with a single assignment.

In Update, the four plain columns repeat the same block of null test, comma and quoted value. Adding a comparison to each would repeat it as well, so I move the building of one SET item into a small private method that returns an empty string when the column is to be left out. The comma prefix stays safe because the key is always the first item in that branch. ESTABLISHMENT keeps its own blank test around the call, so a blank value is still skipped in either mode. The option does not become a new way to clear that column.

If nothing changed at all, Update still runs a statement that sets the key to itself. I keep that, since it is harmless, keeps the existing success and error paths, and avoids a second exit from the method.

UpdateRows needs no retained copy, because a DataRow already carries its original version alongside the current one. For a modified row I compare the original value with the one the view gives and skip the column when they are equal. I compare the raw objects rather than trimmed text: DBNull equals DBNull, and a change only in surrounding spaces still counts as a change. Blank values still become null, and other values are still trimmed when they are written.

The comma logic there has to change, since it depends on j being above 0. If the first column is skipped and the fourth is written, the old test would start the list with a comma. A flag recording whether an item has been written handles both modes, and when nothing is skipped it gives the same commas as before. For a row whose establishment goes from 3 to 5, the present loop sets every collected column, while the new one sets establishment='5' alone and keeps the same WHERE on the key.

A row can be marked modified with every value equal to its original, for instance after a value is changed and then restored. With the option on, the list would be empty and the statement invalid, so such a row is passed over. I tie that skip to the option, so the default path still runs exactly the statements it runs now. This option narrows the window for overwriting but does not detect conflicts: two users changing the same column still end with the last one winning.

The default is false, so existing calls to Update keep their SQL. The property lives on the class, and code holding only an interface reference probably cannot reach it yet. It also remains to be checked whether the derived class fills the properties by some route other than Retrieve; with nothing retained, that simply means a full write. Tests should pin down the one-column Update after Retrieve, the full write when the option is off, the fallback after a key change and after a save, and the reverted value on a second save. For UpdateRows they should cover a change in a late column only, a row with no real change, and a value changed to blank, which must still be written as null.

@@ -6,6 +6,8 @@
  * thrown to callers: the exception message goes through ProcessException to FireBusinessError,
  * which the constructor wires to the log, and the method returns false, null or -1. New keys come
  * from NewID, either a value set beforehand or one fetched from the database layer.
+ * IsUpdateChangedOnly narrows Update and UpdateRows to the columns whose values have changed
+ * since they were read; it is off by default.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,17 @@
         /// </summary>
         private bool bChinese = true;
 
+        /// <summary>
+        /// 更新时是否只写入改变过的列
+        /// </summary>
+        private bool bChangedOnly = false;
+
+        /// <summary>
+        /// Values read by the last successful Retrieve, key first and then in property order; null
+        /// when there is nothing that Update may compare with.
+        /// </summary>
+        private string[] loadedValues = null;
+
 
         /// <summary>
         /// 构造函数
@@ -126,6 +139,19 @@
 			get{return this.bChinese;}
 			set{this.bChinese = value;}
 		}
+		/// <summary>
+		/// 更新时是否只写入改变过的列（默认为false，即写入全部列）
+		/// </summary>
+		/// <remarks>
+		/// Update compares with the values of the last Retrieve for the same key. They serve for one
+		/// successful Update only: without a new Retrieve the next Update writes every non-null
+		/// property again. UpdateRows compares with the original values kept in each row.
+		/// </remarks>
+		public bool IsUpdateChangedOnly
+		{
+			get{return this.bChangedOnly;}
+			set{this.bChangedOnly = value;}
+		}
         /// <summary>
 		/// IDValue
 		/// </summary>
@@ -228,6 +254,17 @@
 					this.DESCRIPTION = objs[3].ToString();
 					this.DOCUMENTID = objs[4].ToString();
 					this.ESTABLISHMENT = objs[5].ToString();
+					// Kept even while IsUpdateChangedOnly is off, so that it can be switched on
+					// between Retrieve and Update.
+					this.loadedValues = new string[]
+					{
+						this.DEPTPOSITIONID,
+						this.DEPTID,
+						this.POSITIONNAME,
+						this.DESCRIPTION,
+						this.DOCUMENTID,
+						this.ESTABLISHMENT
+					};
 					bRet = true;
 				}
 			}
@@ -329,6 +366,36 @@
 
 
 
+
+		/// <summary>
+		/// 判断更新时是否需要写入某列
+		/// </summary>
+		/// <param name="nIndex">该列在loadedValues中的序号</param>
+		/// <param name="strValue">该列的当前值</param>
+		/// <returns>需要写入返回true,否则返回false</returns>
+		private bool IsColumnToWrite(int nIndex, string strValue)
+		{
+			if (!this.IsUpdateChangedOnly) return true;
+
+			// Values read under another key say nothing about this row, so everything is written.
+			if (this.loadedValues == null || this.loadedValues[0] != this.DEPTPOSITIONID) return true;
+
+			return this.loadedValues[nIndex] != strValue;
+		}
+
+		/// <summary>
+		/// 生成更新语句中一列的赋值部分（以逗号开头）
+		/// </summary>
+		/// <param name="nIndex">该列在loadedValues中的序号</param>
+		/// <param name="strColumn">列名</param>
+		/// <param name="strValue">该列的当前值</param>
+		/// <returns>不需要写入时返回空字符串</returns>
+		private string GetSetItem(int nIndex, string strColumn, string strValue)
+		{
+			if (strValue == null || !IsColumnToWrite(nIndex, strValue)) return "";
+
+			return "," + strColumn + "='" + StringConvert.ToSqlString(strValue) + "'";
+		}
 
 		/// <summary>
 		/// 更新一条记录（根据部门职务编号来更新）
@@ -350,32 +417,15 @@
 					strSQL += "deptpositionid='" + StringConvert.ToSqlString(this.DEPTPOSITIONID) + "'";
 				}			
 				// Null properties are left out and keep their stored values; an empty string is
-				// written as ''.
-				if (this.DEPTID != null)	//部门编号
-				{
-					strSQL += "," ;
-					strSQL += "deptid='" + StringConvert.ToSqlString(this.DEPTID) + "'";
-				}			
-				if (this.POSITIONNAME != null)	//职务名称
-				{
-					strSQL += "," ;
-					strSQL += "positionname='" + StringConvert.ToSqlString(this.POSITIONNAME) + "'";
-				}			
-				if (this.DESCRIPTION != null)	//岗级
-				{
-					strSQL += "," ;
-					strSQL += "description='" + StringConvert.ToSqlString(this.DESCRIPTION) + "'";
-				}			
-				if (this.DOCUMENTID != null)	//文档编号
-				{
-					strSQL += "," ;
-					strSQL += "documentid='" + StringConvert.ToSqlString(this.DOCUMENTID) + "'";
-				}			
+				// written as ''. With IsUpdateChangedOnly set, unchanged ones are left out too.
+				strSQL += GetSetItem(1, "deptid", this.DEPTID);	//部门编号
+				strSQL += GetSetItem(2, "positionname", this.POSITIONNAME);	//职务名称
+				strSQL += GetSetItem(3, "description", this.DESCRIPTION);	//岗级
+				strSQL += GetSetItem(4, "documentid", this.DOCUMENTID);	//文档编号
 				// A blank ESTABLISHMENT is skipped rather than written, unlike the other columns.
 				if (this.ESTABLISHMENT != null && this.ESTABLISHMENT.Trim().Length > 0)	//编制人数
 				{
-					strSQL += "," ;
-					strSQL += "establishment='" + StringConvert.ToSqlString(this.ESTABLISHMENT) + "'";
+					strSQL += GetSetItem(5, "establishment", this.ESTABLISHMENT);
 				}			
 		
 				strSQL += " WHERE deptpositionid='" + StringConvert.ToSqlString(this.DEPTPOSITIONID) + "'";
@@ -384,6 +434,9 @@
 				{
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSQL);
 
+					// The row may now differ from what was read, and a caller's transaction may
+					// still undo this, so the next Update must not compare with the old values.
+					this.loadedValues = null;
 					bRet = true;
 				}
 				catch (Exception ex)
@@ -434,12 +487,18 @@
 					// Modified rows with a blank key are skipped rather than updated.
 					if ( tmpDV[i]["deptpositionid"].ToString().Trim().Length == 0 ) continue;
 					string strSQL = "UPDATE t_deptposition SET ";
+					bool bHasItem = false;
 					for ( int j = 0; j < cs.Count ; j ++ )
 					{
-						if ( j > 0 )
+						// The row keeps the value it was read with, so an unchanged column can be
+						// recognised without another query.
+						if ( this.IsUpdateChangedOnly
+							&& tmpDV[i].Row[cs[j].ToString(), DataRowVersion.Original].Equals(tmpDV[i][cs[j].ToString()]) ) continue;
+						if ( bHasItem )
 						{
 							strSQL += ",";
 						}
+						bHasItem = true;
 						// Blank or whitespace values become SQL null; other values are trimmed
 						// before quoting.
 						if ( tmpDV[i][cs[j].ToString()].ToString().Trim().Length == 0 )
@@ -451,6 +510,8 @@
 							strSQL += cs[j] + "='" + StringConvert.ToSqlString(tmpDV[i][cs[j].ToString()].ToString().Trim()) + "'";
 						}
 					}
+					// A row marked as modified may hold only its original values; nothing to write then.
+					if ( this.IsUpdateChangedOnly && !bHasItem ) continue;
 					strSQL += " WHERE deptpositionid='" + StringConvert.ToSqlString(tmpDV[i]["deptpositionid"].ToString()) + "'";
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSQL);
 				}
@@ -537,6 +598,8 @@
 			// Any key already set is replaced by NewID, so a specific key must be supplied through
 			// NewID before calling.
 			this.DEPTPOSITIONID = NewID;
+			// Values read earlier do not describe the new row, even if the supplied key is the same.
+			this.loadedValues = null;
 			string strSQL1 = "INSERT INTO t_deptposition("; 
 			string strSQL2 = ") VALUES (";
 
